A map hero can only be given an action or a surprise or sweat marker that lasts until someone changes it. A short reaction, such as flinching while running, therefore needs each caller to keep its own clock and remember what the hero was doing before. Let callers ask for an action, or either marker, for a given number of seconds, after which the hero resumes its earlier action or the marker disappears. It should be possible to end a timed action early. Plain requests must behave as they do now and override a running time limit, and emptying the hero should end timed states.

The animation on a map hero is set up to run without an end. When a hero is put in place, the code sets eight frames per second, turns looping on and asks for the wait action. From then on SetAction is the only way to pick another action, and whatever it picks repeats until the next call. That is right for waiting and running, but awkward for hurt, attack and cast, which are usually momentary.

The markers have the same shape. ShowAmaze and ShowSweat take a bool, store it and set the marker object active or inactive. Nothing limits how long a marker stays up, so a caller that wants a brief sign of surprise has to come back later and pass false. The race windows already switch heroes to the hurt action and turn the sweat marker on and off by hand, so the class is used for this kind of reaction.

The harder part for a caller is knowing what to return to. SetAction keeps no record of the action it was given, so code that wants a hero to flinch and then carry on running must remember both the action and the picture number itself. That knowledge belongs in this class, because every action change made through SetAction passes through it.

I therefore separate two ideas that are one today: the action the hero rests in, and the action currently drawn. SetAction records its arguments as the resting action, clears any running time limit and draws the action. A new PlayAction draws an action and starts a limit, but leaves the record alone. Both go through a private ApplyAction, which takes over the existing frame-name building, including its check for a missing hero, so a given action and picture number still lead to the same prefix.

Take a picture id of X. Today SetAction with TYPE_RUN and "02" gives the prefix Xr-02, and a following SetAction with TYPE_HURT gives Xh-, which then loops for as long as nobody intervenes. With the new method, PlayAction with TYPE_HURT and 0.5 also gives Xh-, but the resting record still holds run and "02". If frames arrive every 0.25 seconds, the first leaves 0.25 on the clock and the second brings it to zero, at which point the prefix goes back to Xr-02.

For the markers I add ShowAmazeFor and ShowSweatFor. Each calls the existing bool method with true, so lazy creation stays where it is, and then sets the limit. The order matters, because the bool methods now clear the limit. Clearing it there means a plain ShowAmaze(true) during a timed one keeps the marker up for good, and the parameterless toggle, which goes through the bool method, follows the same rule. Separate names also read better at the call site than a float overload beside a bool one.

One consequence deserves stating. If a marker is already shown without a limit and someone calls the timed version, the marker disappears when the time is over; it does not fall back to being permanently on. For actions there is a meaningful earlier state to restore, whereas for a marker the request is to see it for so long. The comment on the method says this.

I considered turning looping off and waiting for the sprite animation to report its end. That ties the duration to how many frames a given hero has for an action, and it gives no answer for the surprise marker, which is a single sprite with a tween. It would also interfere with code outside this class that sets the loop flag directly on the animation. A duration in seconds leaves looping untouched and covers all three cases with one mechanism.

Coroutines are the other obvious route. They cannot be started on an inactive object, and each would need a handle to stop when a newer request arrives. Three floats counted down in Update are simpler: a new request overwrites the number and a cancelled one is set to zero. While the object is inactive Update does not run, so the remaining time is held rather than lost. The cost is three comparisons per frame for each map hero, which I accept.

The countdown uses Time.deltaTime, so it follows the game's time scale and stops when that scale is zero. If PlayAction is called before this component's Update in the same frame, that frame's time is already deducted, so the state may end up to one frame early. For reactions measured in tenths of a second this is not worth extra state.

Repeated and odd requests need defined results. A second PlayAction while the first is running replaces the drawn action and restarts the clock, yet the resting action is still the one from SetAction, so two flinches in a row end in running and not in a flinch. A duration of zero or less does nothing, and neither does any timed call before a hero is set. The existing bool methods keep their expectation that a hero is present; I leave that as it is.

Replacing the hero is covered by the wait call that already sits in the private SetHero. Since that call goes through SetAction, it drops the previous hero's time limit and makes wait the action to return to. I only add a comment there, because the dependence is easy to miss. If the hero is ever replaced with null while a limit is running, the limit simply runs out, and ApplyAction does nothing without a hero.

SetEmpty hides the animation object and disables the animation. Left alone, a running limit could survive that call, and a timed marker could still be up when the object is used again. So SetEmpty first ends whatever is timed: the action returns to its resting one and timed markers are hidden. Markers shown without a limit stay as they are, and with no limit running SetEmpty still only hides and disables. Ending an action early is useful to callers as well, for instance when a scene is skipped, so EndAction is public and has no effect when nothing is timed.

A test should pin down the return to run with "02" after a timed hurt, the same return after two timed actions in a row, and a plain SetAction in the middle that stays in force once the old time has passed. For the markers it should check that a timed one goes inactive, that ShowAmaze(true) during the limit keeps it active, and that SetEmpty hides a timed marker but not an untimed one. It should also confirm that a zero duration changes neither the prefix nor a marker.

@@ -3,6 +3,8 @@
  * markers as child objects. The public SetHero, SetPvPHero and SetFakeHero methods each reach the
  * private SetHero, which loads the hero's first wait frame, sets the animation prefix, faces left
  * and can attach a particle effect; SetAction later swaps the prefix to pick another action.
+ * PlayAction, ShowAmazeFor and ShowSweatFor set a state for a number of seconds only: Update counts
+ * the time down, then goes back to the last SetAction action or hides the marker.
  * Marker objects are built lazily on the first Show call and are then just toggled active. Facing
  * is kept by mirroring the object's x scale, so children such as the markers flip with it.
  */
@@ -22,6 +24,13 @@
     private GameObject AmazeObj;
     private GameObject SweatObj;
     private HERO_Faceto m_nHeroFaceto;
+    // What SetAction was last given; PlayAction leaves it alone and returns to it afterwards.
+    private HERO_Action m_nRestAction;
+    private string m_sRestPicNum = string.Empty;
+    // Seconds left for each timed state; 0 means that no time limit is running.
+    private float m_fActionLeft;
+    private float m_fAmazeLeft;
+    private float m_fSweatLeft;
 
     /// <summary>
     /// Adds a widget collider only once the sprite load reports back.
@@ -29,6 +38,48 @@
     private void AfterSetIcon(object obj)
     {
         NGUITools.AddWidgetCollider(base.gameObject);
+    }
+
+    /// <summary>
+    /// Switches to an action that stays until the next call, and ends a running PlayAction. The
+    /// action is also remembered as the one that later PlayAction calls return to. Does nothing
+    /// until a hero is set.
+    /// </summary>
+    public void SetAction(HERO_Action nType, string sPicNum = "")
+    {
+        if (this.m_Hero != null)
+        {
+            this.m_nRestAction = nType;
+            this.m_sRestPicNum = sPicNum;
+            this.m_fActionLeft = 0f;
+            this.ApplyAction(nType, sPicNum);
+        }
+    }
+
+    /// <summary>
+    /// Shows an action for fSeconds and then returns to the one last given to SetAction. A further
+    /// call while one is running replaces it and restarts the time. Does nothing until a hero is
+    /// set, or if fSeconds is not above 0.
+    /// </summary>
+    public void PlayAction(HERO_Action nType, float fSeconds, string sPicNum = "")
+    {
+        if ((this.m_Hero != null) && (fSeconds > 0f))
+        {
+            this.m_fActionLeft = fSeconds;
+            this.ApplyAction(nType, sPicNum);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running PlayAction short; without one it does nothing.
+    /// </summary>
+    public void EndAction()
+    {
+        if (this.m_fActionLeft > 0f)
+        {
+            this.m_fActionLeft = 0f;
+            this.ApplyAction(this.m_nRestAction, this.m_sRestPicNum);
+        }
     }
 
     /// <summary>
@@ -36,7 +87,7 @@
     /// example, a run with sPicNum "01" gives id + "r-01". Values outside the enum fall back to the
     /// wait letter. Does nothing until a hero is set.
     /// </summary>
-    public void SetAction(HERO_Action nType, string sPicNum = "")
+    private void ApplyAction(HERO_Action nType, string sPicNum)
     {
         if (this.m_Hero != null)
         {
@@ -75,8 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends every timed state before hiding the animation, so that none is left over when the
+    /// object is used again. Markers shown without a time limit are not touched.
+    /// </summary>
     public void SetEmpty()
     {
+        this.EndAction();
+        if (this.m_fAmazeLeft > 0f)
+        {
+            this.ShowAmaze(false);
+        }
+        if (this.m_fSweatLeft > 0f)
+        {
+            this.ShowSweat(false);
+        }
         this.m_UIAni.gameObject.SetActive(false);
         this.m_UIAni.enabled = false;
     }
@@ -151,6 +215,8 @@
             this.m_UIAni.namePrefix = GData.PlayerParams.GetCharaSDPicID(this.m_Hero.uXID, this.m_Hero.bAwakeSDSet) + "w-";
             this.m_UIAni.framesPerSecond = 8;
             this.m_UIAni.loop = true;
+            // This also drops a PlayAction of the previous hero and makes wait the action to
+            // return to.
             this.SetAction(HERO_Action.TYPE_WAIT, string.Empty);
             this.SetFaceto(HERO_Faceto.FACETO_LEFT);
             if (bSetParticle)
@@ -233,11 +299,27 @@
         {
             this.SetAmaze();
         }
+        // A plain request overrides the time limit of ShowAmazeFor.
+        this.m_fAmazeLeft = 0f;
         this.bShowAmaze = bOpen;
         this.AmazeObj.SetActive(this.bShowAmaze);
     }
 
     /// <summary>
+    /// Shows the marker and hides it again after fSeconds, even if it was already shown without a
+    /// time limit. Does nothing until a hero is set, or if fSeconds is not above 0.
+    /// </summary>
+    public void ShowAmazeFor(float fSeconds)
+    {
+        if ((this.m_Hero != null) && (fSeconds > 0f))
+        {
+            // ShowAmaze clears the time limit, so it has to come first.
+            this.ShowAmaze(true);
+            this.m_fAmazeLeft = fSeconds;
+        }
+    }
+
+    /// <summary>
     /// The parameterless Show methods toggle the current state.
     /// </summary>
     public void ShowShadow()
@@ -266,8 +348,22 @@
         {
             this.SetSweat();
         }
+        // A plain request overrides the time limit of ShowSweatFor.
+        this.m_fSweatLeft = 0f;
         this.bShowSweat = bOpen;
         this.SweatObj.SetActive(this.bShowSweat);
+    }
+
+    /// <summary>
+    /// The sweat counterpart of ShowAmazeFor, with the same rules.
+    /// </summary>
+    public void ShowSweatFor(float fSeconds)
+    {
+        if ((this.m_Hero != null) && (fSeconds > 0f))
+        {
+            this.ShowSweat(true);
+            this.m_fSweatLeft = fSeconds;
+        }
     }
 
     /// <summary>
@@ -284,8 +380,48 @@
             this.ShowShadow(true);
         }
     }
-    /// <summary>
-    /// In SetAction, each action maps to one frame-name letter: w, r, a, h or c.
+
+    /// <summary>
+    /// Ends the timed states whose time is up. Unity does not call this while the object is
+    /// inactive, so the remaining time is held until it is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (CountDown(ref this.m_fActionLeft))
+        {
+            this.ApplyAction(this.m_nRestAction, this.m_sRestPicNum);
+        }
+        if (CountDown(ref this.m_fAmazeLeft))
+        {
+            this.ShowAmaze(false);
+        }
+        if (CountDown(ref this.m_fSweatLeft))
+        {
+            this.ShowSweat(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the frame time off a running limit. Returns true only in the frame in which it runs
+    /// out, and leaves it at 0 from then on.
+    /// </summary>
+    private static bool CountDown(ref float fLeft)
+    {
+        if (fLeft <= 0f)
+        {
+            return false;
+        }
+        fLeft -= Time.deltaTime;
+        if (fLeft > 0f)
+        {
+            return false;
+        }
+        fLeft = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// In ApplyAction, each action maps to one frame-name letter: w, r, a, h or c.
     /// </summary>
     public enum HERO_Action
     {
